Tube types are loaded as one page of at most 200 entries, so a longer list is cut short with no sign that anything is missing. Base equipment items and exam applications can only be fetched one page at a time, so any caller wanting them all must write its own paging loop.

Tube types should load completely, and complete loading should also be available for the other two lists, with the same filters and the caller's own choice of item type. Lists under 200 entries should cost one request as today. A service that never stops returning full pages must end in an error, not endless loading.

ExemplarTypeDatas sends a fixed pageSize of 200 and a fixed pageIndex of 0, then returns whatever it reads from "datas". Nothing looks at how many entries came back. If the service holds more tube types for the given state than fit in that page, the rest are never asked for, and the caller receives a list that looks finished. The return type is a bare list, so there isn't even a total for the caller to compare against.

The other two paged wrappers have the opposite shape. BaseEquipmentDatasAsync and ExamTordaVioatasAsync take pageSize and pageIndex from the caller and hand back the raw ResponseEntityV2. That suits a grid with a pager. It is awkward for anything that needs every item, such as an export or a lookup, because each such caller has to write the same loop and decide for itself when to stop. The single-page methods should stay exactly as they are, with the complete variants beside them.

The cheapest fix for tube types would be a larger number in place of 200. I don't like it: it moves the cut-off without removing it, and the service may well cap the page size on its side, in which case the larger value achieves nothing. Walking the pages with the size already in use keeps the first request identical to the one sent today, and that matters more to me than saving a request on long lists.

So I want one private loop, LoadWholeListAsync, and three users of it. The loop needs two things from each user: how to request a page, and how to read the items out of the response. Passing both as delegates keeps routes and filters in the methods that own them, and leaves the loop with only the question of when to continue. It needs Func and InvalidOperationException, hence the System import.

For tube types the reading delegate is the same rsp.List<ExemplarInfo>("datas", true) call that exists now. For equipment items and exam applications I let the caller supply it. Those methods return the raw entity today, so this class doesn't commit to a model for either list, and guessing one here would be wrong. A generic method calling List<T> itself would also have to match whatever constraints that library method carries; a delegate with a concrete type at the call site avoids the matter.

The stopping rule is the delicate part. I continue only while the last page holds exactly the number requested. A shorter page means the end has been reached. With 150 tube types, the present code sends pageIndex 0 and returns 150 entries; the new code sends the same request, sees 150, and returns that same list after one call. With 450, the present code returns 200. The new code reads pages of 200, 200 and 50 at indexes 0, 1 and 2 and returns all 450.

Exactly 200 entries is the boundary. The first page is full, so the loop can't tell whether more follow and asks for index 1. An empty page comes back, nothing is appended, and the result is the same 200 entries as today at the price of one extra request. Reading a total from the response could save that call, but I have no total field to rely on in this code, so the item count is the safer signal.

Comparing for equality rather than with "at least" is deliberate. Suppose a service ignores pageSize and returns 350 entries at once. Today that yields 350. With "at least", the loop would ask again, probably receive the same 350, and go on collecting duplicates. With equality, 350 is not 200, so the loop stops after the first response and the result stays at 350.

That still leaves a service that ignores pageIndex while honouring pageSize: every answer would be a full page, and the loop would never finish. I cap the walk at 100 pages and throw InvalidOperationException when the hundredth page is still full. Returning the 20,000 entries gathered so far would be the quieter option, but a silently shortened list is precisely the fault I'm fixing. A list of 19,999 entries still loads; one of exactly 20,000 is refused, because its last page is full too. That seems far beyond any list of tube types.

A missing list needs some care. I can't rule out that reading "datas" yields null when the field is absent, and the present tube type method would pass that null through. The loop counts null as zero entries and returns the first page's own result untouched, so that outcome is the same. A null on a later page likewise counts as the end, and the entries already collected are returned.

Pages are requested one after another. Running them in parallel would need a known page count, and the first short page is the only thing that tells me where to stop. If a later request throws, the exception reaches the caller and no partial list is returned. Entries added or removed on the service between two requests can shift the page borders, so one might be doubled or missed; the same is true of any caller paging by hand, and I accept it.

One assumption has to be checked against the service: that page numbering starts at 0 and the next page is 1. The existing tube type request uses 0 for its first page, so I follow it for all three lists. If one route counted from 1 and treated 0 as the first page as well, the second request would repeat the first and produce duplicates. For the equipment and exam routes it is worth comparing with the index that the current grids send first.

For callers, the signature of ExemplarTypeDatas is unchanged, and so are both single-page methods. Callers of the class also use HospitalParamDatas and ProjectExtDatas, which this work doesn't touch. The new complete loaders have names of their own, AllBaseEquipmentDatasAsync and AllExamTordaVioatasAsync, so no overload can catch an existing call. They go through the single-page methods, which means a filter added to the request there later is carried in one place.

Tests should pin the loop through a stubbed service. The useful cases are 150, 200 and 450 entries, checking both the result and the indexes requested; an oversized page of 350, which must cause one request only; a null first page; and a service that always answers with 200 entries, which must throw after 100 requests. For the equipment variant, a test should also confirm that state, key, typeId and global arrive unchanged on every page, and for the exam variant that the date does.

@@ -4,8 +4,11 @@
  * method builds a ServiceRequestV2 for a LisConstant route and attaches arguments from a
  * dictionary or Arg calls. Most then await either RequestAsync or RequestOne, which reads the
  * "datas" field. Methods taking isCrm switch both the route and the base URL between the CRM
- * service and the regular apply service.
+ * service and the regular apply service. Tube types are always loaded as a whole list. Base
+ * equipment items and exam applications can be read page by page or as a whole list; every whole
+ * list goes through LoadWholeListAsync, which walks the pages one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
@@ -18,19 +21,26 @@
 {
     public partial class LisApiUtils
     {
+        // Number of entries requested per page when a whole list is loaded.
+        private const int WholeListPageSize = 200;
+
+        // Most pages read for one whole list. A service that keeps answering with full pages ends
+        // in an error here instead of an endless loop.
+        private const int WholeListMaxPages = 100;
+
         /// <summary>
         /// ==========================《试管类型管理》==============================
         /// </summary>
         public static async Task<List<ExemplarInfo>> ExemplarTypeDatas(StateType stateType)
         {
-            // Paging is fixed, so only the first page of at most 200 tube types is requested. The
-            // state is sent as the enum's GetHashCode value, not its name.
-            var rsp = await ServiceRequestV2.Get(LisConstant.EXEMPLAR_TYPE_DATAS)
-                .Args(new Dictionary<string, object> { { "pageSize", 200 }, { "pageIndex", 0 }, { "state", stateType.GetHashCode() } })
-                .RequestAsync();
-
-            // The entries are read from the "datas" field of the response.
-            return rsp.List<ExemplarInfo>("datas", true);
+            // All pages are requested, so the list is complete however many tube types exist. The
+            // state is sent as the enum's GetHashCode value, not its name. The entries are read
+            // from the "datas" field of each response.
+            return await LoadWholeListAsync<ExemplarInfo>(
+                async (pageSize, pageIndex) => await ServiceRequestV2.Get(LisConstant.EXEMPLAR_TYPE_DATAS)
+                    .Args(new Dictionary<string, object> { { "pageSize", pageSize }, { "pageIndex", pageIndex }, { "state", stateType.GetHashCode() } })
+                    .RequestAsync(),
+                rsp => rsp.List<ExemplarInfo>("datas", true));
         }
         /// <summary>
         /// =========================《基础项目管理》===============================
@@ -38,13 +48,26 @@
         public static async Task<ResponseEntityV2> BaseEquipmentDatasAsync(int pageSize, int pageIndex, StateType stateType, string key, string typeId, bool global)
         {
             // The awaited response entity is returned as is, so the caller reads the paging data
-            // itself. The key, typeId and global filters are always sent.
+            // itself. The key, typeId and global filters are always sent. Callers that need every
+            // item use AllBaseEquipmentDatasAsync, which requests its pages through this method.
             return await ServiceRequestV2.Get(LisConstant.BASE_EQUIPMENT_DATAS)
                 .Args(new Dictionary<string, object> { { "pageSize", pageSize }, { "pageIndex", pageIndex }, { "state", stateType.GetHashCode() }, { "key", key },
                     {"typeId", typeId}, {"global", global } })
                 .RequestAsync();
         }
         /// <summary>
+        /// 【获取全部基础项目】
+        /// </summary>
+        /// <param name="readPage">Reads the items of one page out of its response.</param>
+        public static async Task<List<T>> AllBaseEquipmentDatasAsync<T>(StateType stateType, string key, string typeId, bool global,
+            Func<ResponseEntityV2, List<T>> readPage)
+        {
+            // The filters stay the same for every page, only the page index moves on.
+            return await LoadWholeListAsync<T>(
+                (pageSize, pageIndex) => BaseEquipmentDatasAsync(pageSize, pageIndex, stateType, key, typeId, global),
+                readPage);
+        }
+        /// <summary>
         /// ==========================《项目申请单管理》=================================
         /// </summary>
         public static async Task<ResponseEntityV2> ExamTordaVioatasAsync(int pageSize, int pageIndex, string date)
@@ -52,6 +75,17 @@
             return await ServiceRequestV2.Get(LisConstant.EXAM_PROJECT_DATAS)
                 .Args(new Dictionary<string, object> { { "pageSize", pageSize }, { "pageIndex", pageIndex }, { "date", date } })
                 .RequestAsync();
+        }
+
+        /// <summary>
+        /// 【获取某一日期的全部项目申请单】
+        /// </summary>
+        /// <param name="readPage">Reads the applications of one page out of its response.</param>
+        public static async Task<List<T>> AllExamTordaVioatasAsync<T>(string date, Func<ResponseEntityV2, List<T>> readPage)
+        {
+            return await LoadWholeListAsync<T>(
+                (pageSize, pageIndex) => ExamTordaVioatasAsync(pageSize, pageIndex, date),
+                readPage);
         }
 
         public static async Task<List<ApplyProject>> ApplyProjectAsync(string applyId)
@@ -133,6 +167,37 @@
             return await WdDictDatas(LisConstant.DataBits);
         }
         /// <summary>
+        /// 【逐页读取完整列表】
+        /// </summary>
+        private static async Task<List<T>> LoadWholeListAsync<T>(Func<int, int, Task<ResponseEntityV2>> requestPage,
+            Func<ResponseEntityV2, List<T>> readPage)
+        {
+            // Page numbering starts at 0. The first page's list is the one returned, so a list
+            // that fits on one page comes back exactly as it was read, including null.
+            var items = readPage(await requestPage(WholeListPageSize, 0));
+            var lastCount = items == null ? 0 : items.Count;
+
+            // Only a page with exactly the requested number of entries can have a successor. A
+            // shorter page is the last one, and a longer page means the service does not page.
+            for (var pageIndex = 1; lastCount == WholeListPageSize; pageIndex++)
+            {
+                if (pageIndex >= WholeListMaxPages)
+                {
+                    // A shortened list would look complete to the caller, so none is returned.
+                    throw new InvalidOperationException("列表数据超过最大页数:" + WholeListMaxPages);
+                }
+
+                var page = readPage(await requestPage(WholeListPageSize, pageIndex));
+                lastCount = page == null ? 0 : page.Count;
+                if (lastCount > 0)
+                {
+                    items.AddRange(page);
+                }
+            }
+
+            return items;
+        }
+        /// <summary>
         /// 获取某一设备当天添加的申请单数量
         /// </summary>
         public static async Task<int> GetDayMachineNoCount(string applyDate, string endDate, bool isLoadEquip, string equipId)
